Registering the same view with the bear window hub a second time makes every event of that view relay twice, so one click can collect, cancel, unlock, feed or fill a slot twice. A view should be relayed once however often it is registered, and a single unregistration should release it. This should hold for every kind of view and for the controller.

Every Subscribe method on the hub adds its private Fire handlers to the view's events with a bare +=. A C# event keeps duplicates, so a second call with the same view leaves two copies of the handler in its invocation list. The comment in SubscribeHarvestSlot admits this and puts the burden on callers to pair each Subscribe with exactly one Unsubscribe. That is a fragile contract for views that are probably enabled, refilled and reused while the window is open. BearWindowMaterialsContainer calls SubscribeMaterialItem for its grid items, for instance, and if it ever does so again for an item that is still attached, nothing on the hub stops the duplicate.

Take a harvest slot that is registered twice and then raises SlotCollected once with slot id 2 and hut order 1. Under the present lines FireSlotCollected sits in the list twice, so the hub relays (2, 1) twice, and the controller's OnSlotCollected, which listens on the hub, runs twice for one click. With the new lines the second registration first detaches the existing handler and then attaches it again, so the pair goes out once. For a controller registered twice, a single WindowOpen currently reaches the hub's listeners two times, and afterwards it reaches them one time.

I make each Subscribe method call its own Unsubscribe counterpart before attaching. Removing a handler that is not in an event is a harmless no-op in C#, so a first registration ends up as it does now. The alternative is to remember the registered views in a collection on the hub, but that gives a shared asset state that can go stale when a view is destroyed without unregistering. Repeating the -= lines inside each Subscribe would also work, yet it creates another list of handlers to keep in step, which matters most for the controller with its six events. Calling the counterpart relies on it detaching everything its partner attaches, so I check each pair for that.

One consequence is visible to callers. Today a view registered twice and unregistered once is still attached through the leftover copy, whereas afterwards one Unsubscribe releases it completely. I consider that the correct meaning, but any code that registers one view from two owners and expects the attachments to be counted has to be checked. Registering again also moves the hub's handler to the end of the view's invocation list, which only matters if something else listens to the same view event and depends on the order. The comment about pairing calls becomes false, so it has to state the new rule.

A test should register one view twice, raise its event once and expect exactly one relay with unchanged arguments, then unregister once, raise again and expect none. The free slot with its three requests, the bear item with its two events and the controller deserve a check of every event, since a missed handler there would still double. A plain single registration should be pinned as well.

@@ -56,9 +56,10 @@
 
     public void SubscribeHarvestSlot(BearWindowHarvestSlotItem harvestSlot)
     {
-        // Each Subscribe adds a delegate without checking for an existing one, so subscribing the
-        // same view twice makes each of its events relay twice; pair every Subscribe with one
-        // Unsubscribe.
+        // Every Subscribe in this region detaches the view first, so the hub is attached to it at
+        // most once: subscribing the same view again does not make its events relay twice, and one
+        // Unsubscribe is enough to release it.
+        UnsubscribeHarvestSlot(harvestSlot);
         harvestSlot.SlotCollected += FireSlotCollected;
     }
 
@@ -69,6 +70,7 @@
     
     public void SubscribeInQueueSlot(BearWindowInQueueSlotItem inQueueSlot)
     {
+        UnsubscribeInQueueSlot(inQueueSlot);
         inQueueSlot.SlotCancelled += FireSlotCancelled;
     }
 
@@ -79,6 +81,7 @@
     
     public void SubscribeFreeSlot(BearWindowFreeSlotItem freeSlot)
     {
+        UnsubscribeFreeSlot(freeSlot);
         freeSlot.MaterialsRequired += FireMaterialsRequired;
         freeSlot.TotalPagesRequired += FireTotalPagesRequired;
         freeSlot.PageWithMaterialRequired += FirePageWithMaterialRequired;
@@ -93,6 +96,7 @@
     
     public void SubscribeLockedSlot(BearWindowLockedSlotItem lockedSlot)
     {
+        UnsubscribeLockedSlot(lockedSlot);
         lockedSlot.SlotUnlocked += FireSlotUnlocked;
     }
 
@@ -106,6 +110,7 @@
     /// </summary>
     public void SubscribeBearItem(BearWindowItem bearItem)
     {
+        UnsubscribeBearItem(bearItem);
         bearItem.BearFeed += FireBearFeed;
         bearItem.BearUnlock += FireBearUnlocked;
     }
@@ -118,6 +123,7 @@
 
     public void SubscribeMaterialItem(BearWindowMaterialGridItem materialItem)
     {
+        UnsubscribeMaterialItem(materialItem);
         materialItem.OnSlotSelected += FireSlotFilled;
     }
     
@@ -132,6 +138,7 @@
     /// </summary>
     public void SubscribeController(BearWindowController controller)
     {
+        UnsubscribeController(controller);
         controller.WindowClose += FireWindowClose;
         controller.BearHungry += FireBearHungry;
         controller.WindowOpen += FireWindowOpen;
